A group frame should keep its own icon through a period of loading. Today, changing the icon while the loading picture is on the header wipes that picture out early, and whoever ends the loading must supply the image to put back. An icon set during loading should wait until loading ends, and ending it without an image should bring back the latest icon. Ending with an image should work as before.

SetIcon writes its argument straight to the group's HeaderAppearance.Image whenever m_hostGroup exists, and it never looks at m_animatedImage. If an icon arrives while the loader is on the header, the loader disappears although the work is still running. m_animatedImage stays non-null in that case, so the frame still believes it is animating, and a second start would probably be refused for that reason. The other gap is in StopAnimation: it takes an Image and puts exactly that on the header, so the code that ends the work has to know which icon the group had, something it may have no natural reason to track.

The frame can remember this itself, because SetIcon is where icons reach the header. I keep the last one in a private field, m_headerIcon, and let SetIcon touch the header only when no loader is active. A StopAnimation overload without arguments then passes the remembered icon to the existing one. I considered reading the current image off the header when loading starts, but that alone would miss an icon set during the work, and it would depend on what type the appearance object returns. Treating a null passed to StopAnimation(Image) as "restore" would be shorter, but null clears the header today and a caller may want precisely that.

The order inside StopAnimation(Image) has to change with this. It currently calls SetIcon and then clears m_animatedImage; with SetIcon holding back during loading, that order would leave the loader on the header for good. Clearing the field first lets the same SetIcon call write through. An image given explicitly still wins, and it also becomes the remembered icon.

Take a group with icon A. Loading starts, SetIcon(B) is called, then the work ends. Under the present lines the header goes from the loader to B at once, and the end of the work needs an image: passing A puts A back and loses B. Under the new lines the loader stays after SetIcon(B), StopAnimation() shows B, and StopAnimation(A) still shows A. With no loader active, SetIcon(B) shows B immediately, as it does now, and both ways of stopping do nothing.

A few edges remain. An icon set before the group exists is still ignored, so the field only records icons meant for a real header. If SetIcon has never been called on an existing group, stopping without an image leaves the header empty; an image placed there by some other route would not come back, and whether the bar ever does that still has to be checked. A caller who used SetIcon alone to get rid of the loader must now stop the animation, which is the intended difference. Tests should pin the A and B sequence with both ways of stopping, two icons set during one loading period where the later one wins, StopAnimation(null) clearing the header, and a stop without a start leaving the icon alone.

@@ -30,6 +30,12 @@
 		private EventHandler m_shown;
 
 		/// <summary>
+		/// The last icon given to SetIcon for the group. While the loader is on the header, it waits
+		/// here until the animation stops.
+		/// </summary>
+		private Image m_headerIcon;
+
+		/// <summary>
 		/// Defaults to true; a change is pushed to the group's AllowClose, so the setter needs Init
 		/// to have created m_hostGroup.
 		/// </summary>
@@ -184,17 +190,35 @@
 			if (m_animatedImage != null)
 			{
 			    // The given image replaces the loader only after a started animation; otherwise
-			    // the call does nothing.
+			    // the call does nothing. The loader is cleared first, because SetIcon leaves the
+			    // header alone while one is active.
+				m_animatedImage = null;
 			    SetIcon(image);
-				m_animatedImage = null;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation and shows the last icon given to SetIcon, including one that was set
+		/// while the loader was active.
+		/// </summary>
+		public void StopAnimation()
+		{
+			StopAnimation(m_headerIcon);
+		}
+
+		/// <summary>
+		/// Sets the icon of the group header. While the loader is active, the icon is only
+		/// remembered and the loader stays on the header.
+		/// </summary>
 	    public override void SetIcon(Image image)
 	    {
 	        if (m_hostGroup != null)
 	        {
-	            m_hostGroup.Settings.AppearancesSmall.HeaderAppearance.Image = image;
+	            m_headerIcon = image;
+	            if (m_animatedImage == null)
+	            {
+	                m_hostGroup.Settings.AppearancesSmall.HeaderAppearance.Image = image;
+	            }
 	        }
 	    }
 
